Conduits, pumps, weirs and orifices are meant to be separate links, each with its own name, yet the model lets one name stand for several of them. If an input declares P1 as a conduit and later as a weir, both stay stored and both go on to the export. The latest declaration should win whatever its kind, just as it already does within one kind, with names still compared without regard to case. Callers also need to find out which links were replaced, by what, and in which order, including replacements within one kind, because today those vanish silently.

The model keeps a separate name-keyed dictionary for each link kind, and the four Add overloads for Conduit, Pump, Weir and Orifice each pass their item to the shared generic Add with the matching dictionary. That method skips an item with an empty name and otherwise does collection[item.Name] = item. So the rule that a later item replaces an earlier one holds only inside the one dictionary passed in. Nothing ever compares a new weir with the conduits already stored.

That matters because the rest of the program treats the name as the identity of a link, not the pair of name and kind. The loader of link declarations goes through the conduit, orifice, weir and pump dictionaries in turn, so a name held by two of them is declared twice. The object writer asks IsOrificeWeirOrPump with nothing but a name, and such a question has no sound answer when the name belongs to both a conduit and a pump.

Take a conduit named P1 followed by a weir named p1. Under the present lines ConduitsByName ends up with the conduit and WeirsByName with the weir, since each dictionary sees only its own item, even though the dictionaries ignore case and would regard the two names as equal. Under the new lines the conduit leaves ConduitsByName before the weir is stored, so only the weir remains, and Redefinitions holds one entry whose Replaced is the conduit and whose Replacement is the weir.

I could throw on the second declaration, but the model already has a policy for a repeated name, and that policy is to let the later one win. Two conduits named C1 load without complaint today. Refusing a conduit and a weir of the same name would turn input that loads now into a failure, and it would make the two cases inconsistent. Extending the existing rule across kinds is the smaller surprise.

Letting the later one win quietly is not good enough either, because a pipe that disappears from a network is something a user wants to know about. So the model keeps a record. Each LinkRedefinition holds both link objects, not just a name, since a caller that wants to write a useful message needs to tell a conduit replaced by a weir from one conduit replaced by another. The list is exposed as IReadOnlyList, and its order is the order in which the replacements happen.

Replacements within one kind belong in that record as well. With two conduits named C1, the present lines keep the second and leave no trace of the first. The new lines keep the second in just the same way, through the same assignment, and add one entry to Redefinitions. Leaving this case out would give a list that reports only half of the lost links, and a caller would have no reason to suspect it.

One alternative is a single extra dictionary from name to kind, consulted on every add. I decide against it because the kind dictionaries are public and can be changed directly, so a second index could drift away from them. Asking the four dictionaries themselves costs four lookups per link and cannot disagree with what they hold. The price is that code writing straight into a dictionary still bypasses the rule, as it bypasses the empty-name check today.

The rule must not sit in the generic Add itself. Cross-sections go through that method too, and a cross-section carries the name of the link it describes, so it has to live beside a conduit of the same name. I therefore give the four link overloads their own AddLink, which releases the name and then hands over to the generic Add. Cross-sections keep calling the generic Add directly and never enter the contest for names.

Within the link's own kind I do not remove the old entry. Overwriting by key leaves the entry in its place and keeps the key as first written, which is what happens now, whereas removing and adding again could change the spelling of the key. ReleaseName therefore compares the dictionary by reference with the link's own one and removes only from the others. It also ignores the case where the very same object is added again, because that replaces nothing.

The empty-name check has to come first in AddLink as well, even though the generic Add repeats it. A null name would make TryGetValue throw, while today an unnamed link is simply skipped. With the check in front, an unnamed conduit still has no effect: it is not stored, releases no name and produces no entry in the record.

Vertices, losses and cross-sections recorded under the name stay where they are. They are tied to a name and not to a kind, so the model cannot tell which declaration they were meant for, and the surviving link picks them up by name. On the export side, the object writer checks that ConduitsByName contains a cross-section's name before it reads the conduit, so a displaced conduit should not cause a failed lookup there. The answer of IsOrificeWeirOrPump does shift when a conduit takes over a pump's name, so its comment should say so.

A test should pin down the conduit-then-weir case with names that differ only in case, checking both dictionaries and the two ends of the single entry. The reverse order deserves its own test, with IsOrificeWeirOrPump returning false once the conduit has won. Beyond those I want three conduits of one name giving two entries in order, a conduit and a cross-section sharing a name with no entry at all, and an unnamed link leaving everything empty. Whoever loads a file can then probably turn the entries into warnings, but that is a separate step.

@@ -2,7 +2,9 @@
  * Stores each link kind in its own name-keyed dictionary, and every dictionary is
  * case-insensitive, so 'P1' and 'p1' reach the same entry. Conduits, pumps, weirs, orifices and
  * cross-sections go through one generic Add. That Add skips items with a null or empty name, and a
- * later item with the same name replaces the earlier one. Vertices instead build up in one list
+ * later item with the same name replaces the earlier one. Conduits, pumps, weirs and orifices also
+ * share one set of names, so a later link replaces an earlier one of any of these kinds, and each
+ * such replacement is recorded in Redefinitions. Vertices instead build up in one list
  * per link name.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         /// </summary>
         private int _xsectionNextId = 1;
 
+        private readonly List<LinkRedefinition> _redefinitions = new List<LinkRedefinition>();
+
         public Dictionary<string, Conduit> ConduitsByName { get; } = new Dictionary<string, Conduit>(System.StringComparer.InvariantCultureIgnoreCase);
 
         public Dictionary<string, Orifice> OrificesByName { get; } = new Dictionary<string, Orifice>(System.StringComparer.InvariantCultureIgnoreCase);
@@ -30,7 +34,14 @@
         public Dictionary<string, List<Vertex>> VerticesByName { get; } = new Dictionary<string, List<Vertex>>(System.StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Conduits are not checked, so a name held only by a conduit returns false.
+        /// Conduits, pumps, weirs and orifices that lost their name to a later link, in the order
+        /// the replacements happened.
+        /// </summary>
+        public IReadOnlyList<LinkRedefinition> Redefinitions => _redefinitions;
+
+        /// <summary>
+        /// Conduits are not checked, so a name held only by a conduit returns false. That includes
+        /// a name that a later conduit took over from an orifice, weir or pump.
         /// </summary>
         public bool IsOrificeWeirOrPump(string name)
         {
@@ -52,22 +63,22 @@
 
         public void Add(Conduit conduit)
         {
-            Add(conduit, ConduitsByName);
+            AddLink(conduit, ConduitsByName);
         }
 
         public void Add(Pump pump)
         {
-            Add(pump, PumpsByName);
+            AddLink(pump, PumpsByName);
         }
 
         public void Add(Weir weir)
         {
-            Add(weir, WeirsByName);
+            AddLink(weir, WeirsByName);
         }
 
         public void Add(Orifice orifice)
         {
-            Add(orifice, OrificesByName);
+            AddLink(orifice, OrificesByName);
         }
 
         public void Add(Vertex vertex)
@@ -101,6 +112,40 @@
             LossesByName[loss.Name] = loss;
         }
 
+        /// <summary>
+        /// Stores a link after taking its name away from whichever kind held it before.
+        /// </summary>
+        private void AddLink<T>(T link, Dictionary<string, T> ownKind) where T : LinkObject
+        {
+            if (string.IsNullOrEmpty(link.Name))
+            {
+                return;
+            }
+
+            ReleaseName(link, ConduitsByName, ownKind);
+            ReleaseName(link, PumpsByName, ownKind);
+            ReleaseName(link, WeirsByName, ownKind);
+            ReleaseName(link, OrificesByName, ownKind);
+            Add(link, ownKind);
+        }
+
+        private void ReleaseName<T>(LinkObject link, Dictionary<string, T> kind, object ownKind) where T : LinkObject
+        {
+            T earlier;
+            if (!kind.TryGetValue(link.Name, out earlier) || ReferenceEquals(earlier, link))
+            {
+                return;
+            }
+
+            _redefinitions.Add(new LinkRedefinition(earlier, link));
+
+            // In the link's own kind the entry is overwritten afterwards, so it keeps its place.
+            if (!ReferenceEquals(kind, ownKind))
+            {
+                kind.Remove(link.Name);
+            }
+        }
+
         private void Add<T>(T item, Dictionary<string, T> collection) where T : LinkObject
         {
             if (string.IsNullOrEmpty(item.Name))
@@ -110,4 +155,19 @@
             collection[item.Name] = item;
         }
     }
+
+    /// <summary>
+    /// One link that lost its name to a later link, which may be of another kind.
+    /// </summary>
+    public class LinkRedefinition
+    {
+        public LinkRedefinition(LinkObject replaced, LinkObject replacement)
+        {
+            Replaced = replaced;
+            Replacement = replacement;
+        }
+
+        public LinkObject Replaced { get; }
+        public LinkObject Replacement { get; }
+    }
 }
